The language test cannot tell where its English text comes from. The table it writes holds "Level" and "Bonus" in the English column, and those are the very words the bundled translations give. The fallback checks for Japanese and for the empty Spanish cell would therefore pass even if the written file were never read. Make every check on the written table fail when the bundled text is used instead, cover the label components with a written table too, and leave later tests on English and the bundled texts whatever the outcome.

The weakness is in the data, not in the calls. `Table` has the row for `level` with `Level` in the English column and the row for `bonus` with `Bonus` there. The component check on `multi`, which according to the header comment reads the bundled translations, expects `Level / Bonus` for keys joined by ` / `. So the two sources agree word for word in English, and an assertion on either word says nothing about which source answered.

That hits exactly the checks that matter for fallback. Japanese has no column, so the test expects `Level`. Spanish has an empty cell for `bonus`, so the test expects `Bonus`. If the loader stopped opening the written file, or looked for it under another name, the bundled translations could still supply both words. The two fallback assertions would stay green while the behaviour they are named for was gone.

Take Japanese with `level`. Under the present lines, a loader that reads the file returns `Level`, and one that ignores it and falls back to bundled English also returns `Level`, so the assertion passes both times. With `Table level` in the English cell, the first loader returns `Table level` and passes, while the second returns `Level` and fails. The Spanish `bonus` case works the same way: `Table bonus` can only come from the English cell of the written row, whereas `Bonus` points at the bundled text.

Changing only the English cells would be the smallest repair, but the Spanish and German cells deserve the same treatment. `Nivel` and `Stufe` are ordinary translations of the word, and the bundled columns probably contain them or something close. I cannot rule that out from the test, so I mark every filled cell as belonging to the table: `Tabla nivel`, `Tabelle Stufe` and `Tabelle Extra` next to the two English ones. The header row, the keys, the trailing quoted column and the empty Spanish cell stay as they are, because the shape of the table is part of what is being tested.

Another way would be to keep the words and invent keys that the bundled translations lack. That is weaker. With a key unknown to the bundle, a written table that is merely added beside the bundled one looks the same as one that takes precedence. Reusing `level` and `bonus` with different texts shows which source wins when both know the key, and that is the interesting situation for an updated table.

While the cells are changing, two gaps beside them are worth closing. The German case asserts only `level`, so the `bonus` cell, which is filled for German and empty for Spanish, is never read there. I add that lookup and the chosen column name, matching what the Spanish case already does. The Japanese case gains a `bonus` lookup, so both rows are seen falling back. I expect the language value to be `German` because the Spanish and Japanese checks already compare it with column headers, though the first run has to confirm it.

English itself also needs a case of its own, since the cleanest contrast is one language with and without a file. With `Table` written, `Get("level")` should give `Table level`, a `Localize` label should show the same, and a `MultiKeysLocalize` label with ` / ` should show `Table level / Table bonus`. With null passed in place of the table, which should leave only the bundled translations, the same lookups should give `Level` and `Bonus`. Going from table to no table, in that order, also shows that texts from the earlier folder do not survive into the next one.

The cleanup has to change with the data. Today the `finally` block sets only `Application.systemLanguage` back to English, so the localization object from the last case, built on the written table, probably stays alive until something resets it. That was hard to notice while the table said `Level`; with `Table level` a later test that reads the shared object without resetting would get a strange word. Calling `Fresh(SystemLanguage.English, null)` in `finally` puts the language back and moves the shared state off the written table. It covers everything the single assignment did, and the new case ends the same way.

One assumption deserves care: that an empty cell, or a language without a column, falls back to the English cell of the same written table and not to bundled English. The summary on `Table` says only that the key falls back to the English text, which fits both readings. The test name and the cases suggest the first, and I now spell it out there. If the sharper checks fail on that point, they will have exposed a real ambiguity that the old words concealed, and the loader would have to be looked at next.

What remains is to keep the comments honest. The header says the components write text from the bundled translations, which becomes only half the story, so it should name both sources and explain why the written texts are marked. I also leave a short remark at the `Level / Bonus` assertion, because that is where someone would look up the bundled words before editing the table. No expectation there changes.

@@ -1,7 +1,9 @@
 /*
  * Checks that the system language picks a column of a translations table written into a fresh data
- * folder, and that Localize and MultiKeysLocalize components write text from the bundled
- * translations. Fresh gives each case a new folder and language; Label builds the object so its
+ * folder, and that Localize and MultiKeysLocalize components write text from that table when there
+ * is one and from the bundled translations when there is none. The texts of the written table are
+ * marked as its own, so that a check shows which of the two was read.
+ * Fresh gives each case a new folder and language; Label builds the object so its
  * components are all present when it becomes active.
  */
 using System.IO;
@@ -43,9 +45,14 @@
     }
 
     /// <summary>
-    /// The empty Spanish cell for "bonus" makes that key fall back to the English text.
+    /// The empty Spanish cell for "bonus" makes that key fall back to the English text of this table.
+    /// The bundled translations know both keys too, as "Level" and "Bonus" in English, so every
+    /// text here differs from a plain translation of the word.
     /// </summary>
-    const string Table = "KEY,English,SPANISHLATINAMERICA,German,\"\"\nlevel,Level,Nivel,Stufe,\"\"\nbonus,Bonus,,Extra,\"\"\n";
+    const string Table =
+        "KEY,English,SPANISHLATINAMERICA,German,\"\"\n" +
+        "level,Table level,Tabla nivel,Tabelle Stufe,\"\"\n" +
+        "bonus,Table bonus,,Tabelle Extra,\"\"\n";
 
     [Fact]
     public void TheSystemLanguagePicksItsColumnAndAnUnknownOneFallsBackToEnglish()
@@ -54,22 +61,59 @@
         {
             // Spanish is read from the SPANISHLATINAMERICA column.
             Fresh(SystemLanguage.Spanish, Table);
-            Assert.Equal("Nivel", Localization.Instance.Get("level"));
-            Assert.Equal("Bonus", Localization.Instance.Get("bonus"));
+            Assert.Equal("Tabla nivel", Localization.Instance.Get("level"));
+            // The English cell of the written table, not the bundled "Bonus".
+            Assert.Equal("Table bonus", Localization.Instance.Get("bonus"));
             Assert.Equal("SPANISHLATINAMERICA", Localization.Instance.language);
 
             Fresh(SystemLanguage.German, Table);
-            Assert.Equal("Stufe", Localization.Instance.Get("level"));
+            Assert.Equal("Tabelle Stufe", Localization.Instance.Get("level"));
+            Assert.Equal("Tabelle Extra", Localization.Instance.Get("bonus"));
+            Assert.Equal("German", Localization.Instance.language);
 
             // Japanese has no column, so the English one is used.
             Fresh(SystemLanguage.Japanese, Table);
-            Assert.Equal("Level", Localization.Instance.Get("level"));
+            Assert.Equal("Table level", Localization.Instance.Get("level"));
+            Assert.Equal("Table bonus", Localization.Instance.Get("bonus"));
             Assert.Equal("English", Localization.Instance.language);
         }
         finally
         {
-            // systemLanguage is shared by every test, so it is restored even when an assert fails.
-            Application.systemLanguage = SystemLanguage.English;
+            // systemLanguage and Localization.Instance are shared by every test, so both go back to
+            // English and the bundled texts even when an assert fails.
+            Fresh(SystemLanguage.English, null);
+        }
+    }
+
+    [Fact]
+    public void AWrittenTableWinsOverTheBundledTextsAndWithoutOneTheyShowAgain()
+    {
+        try
+        {
+            Fresh(SystemLanguage.English, Table);
+            Assert.Equal("Table level", Localization.Instance.Get("level"));
+            Assert.Equal("Table bonus", Localization.Instance.Get("bonus"));
+
+            Text single = Label(go => go.AddComponent<Localize>().key = "level");
+            Assert.Equal("Table level", single.text);
+
+            Text multi = Label(go =>
+            {
+                MultiKeysLocalize m = go.AddComponent<MultiKeysLocalize>();
+                m.keys = new[] { "level", "bonus" };
+                m.delimiter = " / ";
+            });
+            Assert.Equal("Table level / Table bonus", multi.text);
+
+            // The same language without a file: nothing of the earlier table may remain.
+            Fresh(SystemLanguage.English, null);
+            Assert.Equal("Level", Localization.Instance.Get("level"));
+            Assert.Equal("Bonus", Localization.Instance.Get("bonus"));
+        }
+        finally
+        {
+            // An assert may fail while the written table is still in use.
+            Fresh(SystemLanguage.English, null);
         }
     }
 
@@ -86,6 +130,8 @@
             m.keys = new[] { "level", "bonus" };
             m.delimiter = " / ";
         });
+        // These are the bundled English words; Table must not use them, or the two sources could
+        // not be told apart.
         Assert.Equal("Level / Bonus", multi.text);
 
         Text missing = Label(go => go.AddComponent<Localize>().key = "no_such_key");
